A coin that spawns on top of the player is touched during its first 0.25 seconds, ignored, and then stays uncollected until the player steps off and back on. A player still touching the coin when that delay ends should collect it then.

The coin refuses touches until setPickable turns pickable on, 0.25 seconds after Start. The delay itself looks deliberate, probably so that a freshly dropped coin is seen before it flies off. The trouble is that the only place a touch is examined is OnTriggerEnter2D, which Unity sends once, when the overlap begins. If that single message arrives while pickable is still false, it is wasted, and nothing looks at the overlap again when the flag changes.

Take a player who overlaps the coin from 0.02 seconds and stays until 0.6. At present the enter message finds pickable false and no other message follows, so the coin is left behind. With the stay message handled as well, the first physics step after 0.25 seconds runs the same check with pickable true and the pickup starts. A player who first arrives at 1.0 seconds is collected on enter in both cases, and one who leaves at 0.2 seconds collects nothing in both cases, so the delay keeps its meaning.

I move the existing handler body into tryPickup and call it from both OnTriggerEnter2D and OnTriggerStay2D. The alternative is to have setPickable query the current overlaps itself, but that needs a second way of finding the player and a second route into the pickup. Remembering the last collider that entered would also need exit handling to forget it. Using the stay message keeps one set of rules for what counts as a touch.

Stay messages repeat every physics step, so the pickup must start only once. Disabling the box colliders ends the overlap for those, and the movingToCollecter flag should cover any other collider shape, which I still have to check in the body. Unity stops sending stay messages for sleeping bodies, but the default time to sleep is 0.5 seconds, longer than the delay. The header comment needs to mention the new outcome. A test should hold a player on a new coin past 0.25 seconds and expect exactly one pickup, and expect none if the player leaves earlier.

@@ -1,7 +1,8 @@
 /*
  * Makes a coin fly to a fixed collector point once the player or horse player touches it, then
  * reports the pickup and removes itself. Touches are ignored for the first 0.25 seconds after
- * Start. On pickup it plays a sound, makes any Rigidbody2D kinematic and disables its box
+ * Start, but a player still touching the coin when that time ends collects it then.
+ * On pickup it plays a sound, makes any Rigidbody2D kinematic and disables its box
  * colliders, then Update moves it at 25 units per second until it is within 0.01 units of the
  * point, where it fires the gold event and destroys itself.
  */
@@ -49,6 +50,18 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        tryPickup(other);
+    }
+
+    // Enter is sent only once per overlap, so a touch that began before the coin was pickable
+    // has to be looked at again while it lasts.
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        tryPickup(other);
+    }
+
+    void tryPickup(Collider2D other)
+    {
         if (!pickable)
         {
             return;
